The sync transaction type table is seeded with three fixed types, but their ids and descriptions exist only as bare literals at the point where the rows are inserted. Code that records or displays a sync transaction has to repeat the numbers or read the table to learn what one means. Let callers refer to each built-in type by name, get the description for an id, ask whether an id is built in, and list the built-in ids in seeding order, all without a connection. An id that is not built in should give no description rather than an error. The seeded rows must stay exactly as they are.

The seeding in Load makes three calls to Load_Detail, passing 53887 with "Contact Canvassed", 53888 with "Contact Created" and 53889 with "Contact Updated". Those literals sit inside the method body, so nothing outside it can get at them. The class already publishes constants for its two columns, such as _ID_Description and _ID_SyncTranTypeId, but has no counterpart for the rows, which are the values other code would want to name.

That matters because this is a table of fixed meanings. Anything that writes a sync transaction has to put one of these ids somewhere, and anything that shows one has to turn it back into words. Today that means writing 53888 by hand or querying for a row whose content is already settled in this class. A mistyped literal compiles just as well as the right one, and nothing in the class offers a way to check it.

I want the pairs of id and description to live in one place that both the seeding and the lookups use. If I only added constants and a lookup beside the existing calls, the descriptions would be written twice, and a fourth type could be seeded while the lookup knew nothing of it. So a private static array, _SeededTypes, holds the pairs, and Load walks it.

The ids themselves become public constants: TranType_ContactCanvassed, TranType_ContactCreated and TranType_ContactUpdated. Constants rather than static readonly fields let callers use them as case labels in a switch. I avoid the _ID_ prefix on purpose, because the two names that carry it here are column ids, each with a matching _CL_ string. A row id has no such partner, and mixing the two would invite confusion over numbers that already sit next to each other.

An enum would be the other natural shape, but the id parameter of Load_Detail is an int, and an enum would force casts at every point where a value meets the column. It would also still need a separate mapping to the descriptions, since "Contact Created" contains a space. A small array of named tuples is enough for three entries, and a linear scan over it costs nothing worth a dictionary.

For lookups, GetSeededDescription takes an id and returns the text, or null when the id is not in the array. Given 53888 it returns "Contact Created", where at present a caller has no in-memory answer at all. Given 53890 it returns null, and IsSeededType returns false. I prefer null to an exception because a row could probably be added to the table later by other means, and an id unknown to the seed list is then not a fault. The comment on the method says that it reports the seeded text and does not see later changes to the row.

The neighbouring id 53886 deserves care. It belongs to the Description column, as _ID_Description shows, so it is a plausible wrong value to pass. Because the lookup compares against the listed ids and not against a numeric range, 53886 gives null and false like any other stranger, and the answer stays right if a future type gets an id that is not consecutive.

GetSeededTypeIds serves callers that want to offer or iterate the built-in types. It builds a new int array on each call, so a caller that sorts or overwrites its copy cannot alter what Load later inserts. Handing out the tuple array itself would allow exactly that, since readonly protects the reference and not the elements. The class probably has its members read by reflection to find its columns, so I add methods and static fields only, and no new property that such a scan might pick up.

Seeding has to come out the same. The array keeps the present order, so Load still calls Load_Detail with 53887, then 53888, then 53889, with the same three strings, inside the same try that ends by turning identity insert off. The loop body is a single call, so a failing insert still stops the remaining ones and reaches the finally as it does now. The program builds an instance from a context and hands it to LoadTable, and that construction is untouched.

A test should pin the three constants to their numbers and each to its description, because stored rows probably depend on both. It should check that 53886 and 53890 give null and false, that the id list comes back as 53887, 53888, 53889, and that changing a returned array leaves the next call's result intact. Against a database, loading an empty table should still produce exactly those three rows. The header comment also gains a few words saying that the seeds can be read in code.

@@ -1,7 +1,8 @@
 /*
  * Describes the SQL table of sync transaction types: an identity id and a 255-character
  * description, each created lazily on the first read of its property. Load seeds three fixed types
- * with explicit ids under identity insert. SetTableInfo names the table and sets its build type
+ * with explicit ids under identity insert; the same ids and descriptions can be looked up in code
+ * without a connection. SetTableInfo names the table and sets its build type
  * and export flag. UpgradeContents hands content upgrades to UpgradeContents_FromLicense.
  */
 using System;
@@ -20,6 +21,13 @@
         public const string _CL_SyncTranTypeId = "CL053885";
         public const int _ID_Description = 53886;
         public const int _ID_SyncTranTypeId = 53885;
+
+        // Row ids of the types seeded by Load. Unlike the _ID_ values above, these are values of
+        // the SyncTranTypeId column and not ids of columns.
+        public const int TranType_ContactCanvassed = 53887;
+        public const int TranType_ContactCreated = 53888;
+        public const int TranType_ContactUpdated = 53889;
+
         /// <summary>
         /// Typed view of the base context; the cast throws InvalidCastException if the base holds
         /// another context type.
@@ -31,6 +39,16 @@
         /// Static, so one StaticData object is shared by every instance of this class.
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData  _StaticData = new ExtCore_SqlTableStaticData();
+
+        /// <summary>
+        /// The seeded types in the order Load inserts them. Both Load and the lookups below read
+        /// this list, so a type added here is seeded and found alike.
+        /// </summary>
+        private static readonly (int Id, string Description)[] _SeededTypes = {
+            (TranType_ContactCanvassed, "Contact Canvassed"),
+            (TranType_ContactCreated,   "Contact Created"),
+            (TranType_ContactUpdated,   "Contact Updated")
+        };
 
         protected ExtCore_DescInteger _SyncTranTypeId;                         // Member Variable for Property: SyncTranTypeId
         protected ExtCore_DescString  _Description;                            // Member Variable for Property: Description
@@ -66,9 +84,7 @@
             // again even if an insert fails.
             SetIdentityInsert(sqlconn, true);
             try {
-            Load_Detail(sqlconn, 53887, "Contact Canvassed");
-            Load_Detail(sqlconn, 53888, "Contact Created");
-            Load_Detail(sqlconn, 53889, "Contact Updated");
+            foreach (var seed in _SeededTypes) { Load_Detail(sqlconn, seed.Id, seed.Description); }
             } finally { SetIdentityInsert(sqlconn, false); }
         }
         public void Load_Detail(ExtCore_SqlConn sqlconn, int intSyncTranTypeId,string strDescription) {
@@ -78,6 +94,34 @@
             SyncTranTypeId  .Data   = intSyncTranTypeId;
             Description     .Text   = strDescription;
             SqlInsert(sqlconn);
+        }
+
+        /// <summary>
+        /// Returns the seeded description of the given type id, or null if Load does not seed that
+        /// id. The table is not read, so a later change to the row is not seen here.
+        /// </summary>
+        public static string GetSeededDescription(int intSyncTranTypeId) {
+            foreach (var seed in _SeededTypes) {
+                if (seed.Id == intSyncTranTypeId) { return seed.Description; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given id is one of the types seeded by Load.
+        /// </summary>
+        public static bool IsSeededType(int intSyncTranTypeId) {
+            return GetSeededDescription(intSyncTranTypeId) != null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the seeded types in seeding order. Each call builds a new array, so
+        /// the caller may change it freely.
+        /// </summary>
+        public static int[] GetSeededTypeIds() {
+            int[] ids = new int[_SeededTypes.Length];
+            for (int i = 0; i < ids.Length; i++) { ids[i] = _SeededTypes[i].Id; }
+            return ids;
         }
 
         [AutoUpdate]
